When two candidate values are equally far from the target, the nearest-value pick keeps whichever is listed first. A set of frame rates containing 20 and 30, aimed at 25, can therefore give either one depending on file order. Callers need a way to ask that such ties go to the larger value, so that the result is predictable. Callers that do not ask must get today's result.

GetValueClose starts from the first entry and moves to a later one only when its distance to the target is strictly smaller. On equal distance nothing moves, so the order of the list decides the outcome. For target 25, the list {20, 30} gives 20 and {30, 20} gives 30, although both hold the same values. The comment in the method already describes this first-wins rule, so it is deliberate, but a caller has no way to choose otherwise.

This matters because the method is used to settle the frame rate of a joined video, with 25 as the target. The order of the rates probably follows the order in which the user added the clips, so rearranging them could change the output rate. Leaning to the larger value is a sensible choice to offer: a join at 30 should not have to drop frames from the faster clip, while one at 20 probably would.

I add an optional third parameter, preferLarger, defaulting to false. Sorting the list at the call site would be an alternative, but then the caller has to know that the first nearest entry wins and must sort descending, which hides the intent. Changing the comparison to <= would not do either, since it only turns first-wins into last-wins and still depends on order. Making the larger value win always would alter results for the existing call, which passes just the rates and 25. With the default, that call still compiles and gets what it gets now; adopting the new behaviour there is a separate decision.

In the loop I compute the candidate's distance once. A strictly smaller distance still replaces the pick, as today. In addition, when preferLarger is set, an equal distance replaces it if the candidate is greater than the value at index. For {20, 30} the first distance is 5, then 30 ties and is greater, so the result is 30; for {30, 20} the tie comes with a smaller value and 30 stays. With {24, 30, 26} the present code returns 24, and so does the new code by default, whereas asking for the larger one gives 26. A tie never beats a closer value: {20, 30, 24} gives 24 either way.

Repeated equal values are harmless, because an equal candidate is not greater and the returned number would be the same anyway. An empty list still fails on values[0], so the requirement of at least one entry stands. The comment about ties becomes incomplete and has to describe both modes. A test should pin both orders of 20 and 30 with and without the option, the {24, 30, 26} case in both modes, and a list where a strictly nearer value follows a tie, to show that the option only ever decides between equal distances.

@@ -76,19 +76,27 @@
         /// </summary>
         /// <param name="values">可选的值集合</param>
         /// <param name="value">目标值</param>
-        /// <returns></returns>
-        public static int GetValueClose(List<int> values, int value = 25)
-        {
-            // values must hold at least one entry. Only a strictly smaller distance replaces the
-            // current pick, so the first nearest value is kept: for 25 with {24, 30, 26} the
-            // result is 24, and 26 at equal distance does not replace it.
+        /// <param name="preferLarger">距离相同时是否取较大的值，默认取集合中靠前的值</param>
+        /// <returns></returns>
+        public static int GetValueClose(List<int> values, int value = 25, bool preferLarger = false)
+        {
+            // values must hold at least one entry. By default only a strictly smaller distance
+            // replaces the current pick, so the first nearest value is kept: for 25 with
+            // {24, 30, 26} the result is 24, and 26 at equal distance does not replace it.
+            // With preferLarger the larger of two equally near values wins, so the same list
+            // gives 26 and the order of the entries no longer matters.
             int valueDelta = Math.Abs(values[0] - value);
             int index = 0;
             for (int i = 0; i < values.Count - 1; i++)
             {
-                if (Math.Abs(values[i + 1] - value) < valueDelta)
-                {
-                    valueDelta = Math.Abs(values[i + 1] - value);
+                int currentDelta = Math.Abs(values[i + 1] - value);
+                // A tie only counts when the caller asked for the larger value.
+                bool isLargerTie = preferLarger
+                    && currentDelta == valueDelta
+                    && values[i + 1] > values[index];
+                if (currentDelta < valueDelta || isLargerTie)
+                {
+                    valueDelta = currentDelta;
                     index = i + 1;
                 }
             }
